The doctor list can crash with the grid's "invalid CurrentPageIndex" error. The DataSet and its view live in Session, so two windows of the same session share one filter. Filtering in one window and then sorting, paging or deleting in another can leave the second grid's page index past the last page of the now smaller view. A session that expired and was refilled can do the same. Whenever there are fewer rows than the current page assumes, the grid should show the last page that still exists instead of failing. An empty list should show as one empty page.

The sort, page, filter and delete handlers here each take the DataSet out of Session, change its DefaultView or its rows, point DataGrid1 at that view and call DataBind. The grid's CurrentPageIndex comes back from view state, and NewPageIndex in the page handler comes from pager links that were drawn for the row count at the last render. Nothing checks that these indexes still fit the view being bound. With standard paging the DataGrid refuses to bind when CurrentPageIndex is not below the PageCount of its source, so any drop in the view's row count since the last render becomes an exception instead of a page.

That drop is not rare, because the view is shared. FiltrarDataGrid sets RowFilter on the DefaultView of the DataSet kept in Session, and every window of the same session works on that same object. The sort handler and the page handler both bind that DefaultView as it is, so either one can pick up a filter set from another window. Take a grid page size of 10 (assumed here) and 25 doctors, with window B on page index 2. Window A filters on "Ana" and gets 3 rows. In window B a click on a column header sets Sort and binds a 3-row view with CurrentPageIndex still 2. PageCount is 1, and DataBind throws. A click on the page link for index 1 in B fails the same way, because NewPageIndex 1 is assigned and then bound. A session that expired and was refilled in Page_Load can also come back with fewer rows than the grid remembers.

The delete handler already guesses at part of this. If Items.Count is 1 and the page index is above 0, it steps back one page. That covers deleting the only row of the last page when nothing else has changed, and nothing more. It goes back only one page, and it decides from the items rendered last time, not from the view being bound now. In the example above, B on index 2 with one visible item deletes it: Rows.Find by key still finds the row, since filtered rows stay in the table. The guess moves to index 1 while the view holds 2 rows, and the bind throws again.

So I want a single place that binds the grid and first makes sure the index fits the view being bound. A small private method takes the DataView and works out the last valid index: 0 when the view is empty, otherwise (Count - 1) / PageSize. It lowers CurrentPageIndex to that value if the index is larger, then sets DataSource and calls DataBind. Returning to the last page that exists matches what the delete comment already promises ("shows the page before it, not an empty one"). It only does this when AllowPaging is on and AllowCustomPaging is off, because with custom paging the count comes from VirtualItemCount, not the view. PageSize cannot be below 1 on a DataGrid, and CurrentPageIndex cannot be negative, so only the upper bound needs checking.

I considered clamping separately in each handler, or keeping the Items.Count guess and adding checks next to it. Both would repeat the page arithmetic in three places, and the guess stays wrong whenever the view changed somewhere else. Using view.Count at bind time is the one number that always matches what the grid is about to page through. The sort, page and delete handlers bind through the new method. The Items.Count step-back goes away, because the clamp covers that case too: with 21 rows on index 2 holding one item, deleting it leaves 20 rows, the last index is (20 - 1) / 10 = 1, and the grid lands on index 1 exactly as before.

I leave FiltrarDataGrid and the first load in Page_Load as they are. Both bind at index 0, which is always valid because an empty view still pages as one page. The delete handler still stores the DataSet back into Session before binding. Only the order of that store relative to the DataSource assignment moves, which makes no difference.

The delete still finds its row through DataKeys and ItemIndex taken from the posted view state, so clamping the index afterwards cannot change which doctor is deleted. A resent delete still finds nothing. The clamp then just fixes the index if it is past the end, and leaves it alone when the row count still supports it. The old guess used to step back even in that case.

A test should cover each handler. Sort and page change with a view filtered below the current page should land on the last page without an exception. Deleting the last row of the last page should go to the previous page. Deleting from a page that is still valid should keep the index. An empty filtered view should bind as page index 0.

@@ -158,15 +158,13 @@
 			// way.
 			object key = this.DataGrid1.DataKeys[e.Item.ItemIndex];
 			dsMedico.Tables[0].Rows.Find(key)?.Delete();
-			// Deleting the only row of the last page shows the page before it, not an empty one.
-			if (this.DataGrid1.Items.Count == 1 && this.DataGrid1.CurrentPageIndex > 0)
-				this.DataGrid1.CurrentPageIndex--;
 			// Update runs FbCommand2 for each deleted row. It opens the closed connection itself
 			// and closes it afterwards.
 			this.FbDataAdapter1.Update(dsMedico);
-			this.DataGrid1.DataSource = dsMedico.Tables[0].DefaultView;
 			this.Session["dsMedico"] = dsMedico;
-			this.DataGrid1.DataBind();
+			// Deleting the only row of the last page shows the page before it, not an empty one;
+			// the bind moves the page index back to the last page the remaining rows fill.
+			this.LigarDataGrid(dsMedico.Tables[0].DefaultView);
 		}
 		
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -185,8 +183,10 @@
 			// The grid's sort expression is used as the view's Sort as-is; for example, "NOME"
 			// sorts by name ascending.
 			dsMedico.Tables[0].DefaultView.Sort = e.SortExpression;
-			this.DataGrid1.DataSource = dsMedico.Tables[0].DefaultView;
-			this.DataGrid1.DataBind();
+			// The view may hold fewer rows than when the grid was last drawn (a filter set from
+			// another window of the same session, or a refilled session), so the bind keeps the
+			// current page inside it.
+			this.LigarDataGrid(dsMedico.Tables[0].DefaultView);
 		}
 		
 		private void DataGrid1_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -205,10 +205,11 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dsMedico = (System.Data.DataSet)(this.Session["dsMedico"]);
-			// The page index is changed before rebinding so the bind shows the new page.
+			// The page index is changed before rebinding so the bind shows the new page. The pager
+			// link was drawn for the earlier row count, so the bind moves a page past the view's
+			// end back to its last page.
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			this.DataGrid1.DataSource = dsMedico.Tables[0].DefaultView;
-			this.DataGrid1.DataBind();
+			this.LigarDataGrid(dsMedico.Tables[0].DefaultView);
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -278,6 +279,23 @@
 			this.DataGrid1.DataBind();
 		}
 		
+		/// <summary>
+		/// Binds the grid to the view, first lowering CurrentPageIndex to the view's last page when
+		/// the index lies past it, so DataBind does not fail on an index beyond the PageCount. An
+		/// empty view counts as one page, index 0.
+		/// </summary>
+		private void LigarDataGrid(System.Data.DataView view)
+		{
+			if (this.DataGrid1.AllowPaging && !this.DataGrid1.AllowCustomPaging)
+			{
+				int ultimaPagina = view.Count == 0 ? 0 : (view.Count - 1) / this.DataGrid1.PageSize;
+				if (this.DataGrid1.CurrentPageIndex > ultimaPagina)
+					this.DataGrid1.CurrentPageIndex = ultimaPagina;
+			}
+			this.DataGrid1.DataSource = view;
+			this.DataGrid1.DataBind();
+		}
+		
 		public TFrmMedico()
 		{
 		}
